The device list step always hands back every entry the bridge reports, so a flow that only cares about routers or end devices has to sort them out itself. Let users set an optional `deviceTypes` on the node, a comma-separated list of types to keep, matched without regard to case. Leaving it unset or blank must return the full list exactly as today.

At present the step parses the bridge's payload and passes `doc.RootElement` straight to `StepOutcome.Ok`. The settings read at the top of the method cover the broker host, the port and the timeout, so nothing on the node can influence which devices come out. A bridge list probably includes the coordinator beside the routers and end devices, and a later step that loops over devices would then have to recognise and skip entries it never wanted.

I want the choice to sit in the node settings, read the same tolerant way as `mqttPort` and `timeoutMs`. One type per node would be simpler, but the commonest wish is probably everything except the coordinator, which takes two types. A comma-separated string covers that and stays a plain text setting. An exclude switch for the coordinator alone would be narrower for about the same code. Filtering has to happen after parsing, because the request and response topics are fixed and carry no selection.

Take a payload of three objects whose `type` values are `Coordinator`, `Router` and `EndDevice`. Today the output holds all three whatever the node says. With `deviceTypes` set to `router, EndDevice`, splitting with trimming gives two names, the comparison ignores case, and the output becomes an array of the last two in their original order. With the setting absent, blank, or just a comma, the split yields no names, the filter is skipped and the same root element goes out as now.

Some payload shapes need care. An entry that is not an object, or has no string `type`, cannot match a requested type, so it is dropped when a filter is active and kept when none is. I check the value kinds before reading, since asking a non-object for a property would throw and turn a readable list into a failure. If the root is not an array there is nothing to filter, so it passes through untouched. A misspelt type gives an empty array and still a successful outcome; I prefer that to rejecting unknown names, because the bridge decides which types exist. The filtered result is serialised back to a `JsonElement`, so consumers get the same kind of value with or without the setting.

The header comment says the parsed JSON is returned as it stands, which would no longer be the whole truth, so it should mention the setting. Dry runs already return an empty list according to that same comment, and a filter has nothing to add there. Tests should pin down the unset case returning every entry, a two-name list with mixed case and stray spaces, an entry lacking `type` under an active filter, and a non-array root passing through. Whether the node's settings form needs its own entry for `deviceTypes` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches the Zigbee2MQTT bridge's device list over MQTT. It connects with a fresh client,
  * subscribes to the bridge's devices topic, publishes an empty request and waits for the first
- * message on that topic, returning its parsed JSON as the step output. A TaskCompletionSource
+ * message on that topic, returning its parsed JSON as the step output. The optional deviceTypes
+ * setting narrows that list to the named device types. A TaskCompletionSource
  * links the receive handler to the waiting code, and a timer token ends the wait. Dry runs return
  * an empty list without touching the network, and any exception inside the try becomes a
  * user-facing warning failure.
@@ -29,6 +30,10 @@
         string host  = MqttBrokerHostResolver.Resolve(s, (Dictionary<string, object>)device.Configuration);
         int    port  = int.TryParse(s.GetValueOrDefault("mqttPort")?.ToString(), out var p)   ? p : 1883;
         int timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t) ? t : 5000;
+
+        // Comma-separated device types to keep, such as "Router,EndDevice". Unset or blank keeps all.
+        string[] deviceTypes = (s.GetValueOrDefault("deviceTypes")?.ToString() ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         const string responseTopic = "zigbee2mqtt/bridge/devices";
         const string requestTopic  = "zigbee2mqtt/bridge/request/devices/get";
@@ -89,7 +94,23 @@
             await client.DisconnectAsync();
 
             var doc = JsonDocument.Parse(rawJson);
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, doc.RootElement);
+            var devices = doc.RootElement;
+
+            // Entries without a readable type cannot match, so an active filter drops them. The
+            // result is turned back into a JsonElement to keep the output the same kind of value.
+            if (deviceTypes.Length > 0 && devices.ValueKind == JsonValueKind.Array)
+            {
+                var kept = devices.EnumerateArray()
+                    .Where(d => d.ValueKind == JsonValueKind.Object
+                        && d.TryGetProperty("type", out var type)
+                        && type.ValueKind == JsonValueKind.String
+                        && deviceTypes.Contains(type.GetString(), StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                devices = JsonSerializer.SerializeToElement(kept);
+            }
+
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, devices);
         }
         catch (Exception ex)
         {
